The device response interface says the same things several times over. Each input alarm spells out the full namespace path of its status type, although the interface already sits in that namespace. The meaning of Legacy and Raw is explained in the file header and again on individual calls, in wording such as "the call above" that only holds while members keep their order. State each of these once, where it covers all the calls concerned, and keep the signatures short. Members, parameters and types must stay the same for implementers and callers; only the help text moves, from single calls to the interface.

The interface is a list of calls, so there is no logic here to simplify. What it has is repetition in the declarations and in the prose around them. Four input alarms write their status type with its complete namespace path, and the path is longer than the rest of the parameter it introduces. The rule for paired calls appears in the file header and is then told again, in pieces, on four separate members.

The long type name has a reason behind it. The comment on SendInputChangedStateAlarm says that the InputStatus meant here belongs to the Status class and is not the InputStatus enum of the same namespace. A bare InputStatus would therefore pick the wrong type. Still, the cure is stronger than the problem needs. The enclosing namespace ends in Common, and Status lives directly in it, so Status.InputStatus is enough to tell the two apart.

C# resolves the first part of that shorter name by looking at the interface's type parameters and members, then at the enclosing namespace, before it considers types brought in by using directives of that namespace. The interface has only Send methods, so nothing there is likely to capture the name Status. The namespace's own Status is found next, and InputStatus is looked up inside it. The result is the same type as today, and the array parameter of SendAnalogInputChangedAlarm follows the same path with its brackets untouched.

I considered a using alias instead. An alias called InputStatus would clash with the enum in this namespace as soon as it was used, so it would need an invented name. Readers would then have three names to connect rather than two. Status.InputStatus needs no new declaration and shows where the type comes from at the point of use, which is just what the present comment is trying to get across.

The comments have a different weakness: they depend on position. The one on SendCurrentLegacyExpansionCardStatuses refers to "the call above", and the one on SendCardReaderEventMessageRawAlarm refers to "the form below". In an editor's tooltip there is no above or below, and reordering members would quietly make the text wrong. The coverage is uneven as well. SendLegacyInputChangedStateAlarm explains its extra number, while SendLegacyAnalogInputChangedAlarm takes the same legacyPointNumberOnParent with no explanation. Likewise the note about the type sits on one alarm but applies to four.

These are rules about the whole set of calls, so I want them in the remarks of the interface. They can say there that Legacy marks the older form of a message, that the Legacy input alarms also take the point's legacy number, that Raw calls take the raw data config, and which InputStatus is meant. The header can then stop at saying what the file declares. Keeping the rule only in the header would be the other choice, but a plain block comment does not reach documentation tools, whereas remarks do. The cost is that someone hovering over a single Legacy call no longer gets a sentence there and has to look at the interface. I accept that, because the name already carries the word and neighbouring calls such as SendCurrentExpansionCardTypes have no comment of their own either.

One comment in this area should stay where it is. SendAnalogInputChangedAlarm carries many inputs in a call while its Legacy counterpart carries one, and that is a fact about this one pair, not an instance of the general rule. Folding it into the remarks would make them longer without removing any repetition.

Two cases show that the contract does not move. Take a call to SendLegacyInputChangedStateAlarm with a Status.InputStatus value, some owner, 3 as the point number and 19 as the legacy number. Under the present declaration it binds to a method taking that type, an OwnerType and two ints; under the shorter spelling it binds to the same method, and 3 and 19 reach the same parameters. Now take a call that passes a value of the InputStatus enum as the first argument. Unless some conversion exists, it is refused today, and it will be refused in the same way afterwards.

DeviceResponseProcessor implements these alarms with the status type written out in full. That can remain as it is, since C# matches an implementation by the identity of the parameter types and not by how they are spelled. Parameter names stay too, so calls with named arguments are unaffected, and no member is added, dropped or reordered.

There is no runtime behaviour for a new test to pin down. The useful check is the build: the implementing class and every project that uses the interface should compile without being touched. If documentation output is generated, it is also worth confirming that the remarks appear on the interface, because that is the only place where a consumer would notice a difference.

@@ -1,8 +1,7 @@
 /*
  * Declares what the device sends to the controller: tamper and power status, expansion card types
  * and statuses, input, error-count, version and serial-number replies, OSDP reader information,
- * and alarms for input changes and card reader events. Several calls come in pairs: a current and
- * a Legacy form, or a decoded and a Raw form of the same data.
+ * and alarms for input changes and card reader events.
  */
 namespace Solrovia.Peripheral.Common
 {
@@ -13,6 +12,18 @@
     /// The forms with a connection answer a request on the connection it came on; the others
     /// go out on the default connection.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Several calls come in pairs: a current and a Legacy form, or a decoded and a Raw form of the
+    /// same data. Legacy marks the older form of a message; the Legacy input alarms also take the
+    /// point's legacy number, besides the point number on its owner. Raw calls take the raw data
+    /// config in place of the decoded one; authorized and unauthorized card data each have both.
+    /// </para>
+    /// <para>
+    /// The input alarms take Status.InputStatus, the Status class's type, not the InputStatus enum
+    /// of this namespace.
+    /// </para>
+    /// </remarks>
     public interface IDeviceResponseProcessor
     {
         /// <summary>
@@ -25,10 +36,6 @@
 
         void SendCurrentExpansionCardStatuses(ExpansionCardStatus[] expansionCardStatus);
 
-        /// <summary>
-        /// Takes the same statuses as the call above; the Legacy name marks the older form of the
-        /// message.
-        /// </summary>
         void SendCurrentLegacyExpansionCardStatuses(ExpansionCardStatus[] expansionCardStatus);
 
         void SendCurrentExpansionCardTypes(ExpansionCardType[] expansionCardTypes);
@@ -43,34 +50,22 @@
 
         void SendOsdpReaderDeviceInfoResponses(ConnectionType connection);
 
-        /// <summary>
-        /// The InputStatus named here in full is the Status class's type, not the InputStatus enum
-        /// of this namespace.
-        /// </summary>
-        void SendInputChangedStateAlarm(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, int pointNumberOnParent);
+        void SendInputChangedStateAlarm(Status.InputStatus inputStatus, OwnerType owner, int pointNumberOnParent);
+
+        void SendLegacyInputChangedStateAlarm(Status.InputStatus inputStatus, OwnerType owner, int pointNumberOnParent, int legacyPointNumberOnParent);
+
+        void SendLegacyAnalogInputChangedAlarm(Status.InputStatus inputStatus, OwnerType owner, int pointNumberOnParent, int legacyPointNumberOnParent);
 
         /// <summary>
-        /// Besides the point number on its owner, the Legacy form also takes the point's legacy
-        /// number.
+        /// Carries the statuses of many inputs in one call; SendLegacyAnalogInputChangedAlarm
+        /// carries one input.
         /// </summary>
-        void SendLegacyInputChangedStateAlarm(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, int pointNumberOnParent, int legacyPointNumberOnParent);
-
-        void SendLegacyAnalogInputChangedAlarm(Solrovia.Peripheral.Common.Status.InputStatus inputStatus, OwnerType owner, int pointNumberOnParent, int legacyPointNumberOnParent);
-
-        /// <summary>
-        /// Carries the statuses of many inputs in one call; the Legacy analog alarm above carries
-        /// one input.
-        /// </summary>
-        void SendAnalogInputChangedAlarm(Solrovia.Peripheral.Common.Status.InputStatus[] inputStatuses);
+        void SendAnalogInputChangedAlarm(Status.InputStatus[] inputStatuses);
 
         void SendCardReaderNumberInputAlarm(CardReaderPortType readerNumber, CardReaderType readerType, byte[] keys);
 
         void SendCardReaderInputChangeAlarm(CardReaderPortType readerNumber, ReaderInputStatusChangeConfig config);
 
-        /// <summary>
-        /// The Raw form takes CardReaderEventRawDataConfig; the form below takes the decoded event
-        /// data.
-        /// </summary>
         void SendCardReaderEventMessageRawAlarm(CardReaderEventRawDataConfig eventData);
 
         void SendCardReaderEventMessageAlarm(CardReaderEventDataConfig eventData);
@@ -79,9 +74,6 @@
 
         void SendCardReaderCardDataRawSendAlarm(CardReaderPortType readerNumber, CardReaderDataSendDataRawConfig config);
 
-        /// <summary>
-        /// Authorized and unauthorized card data each have a decoded form and a Raw form.
-        /// </summary>
         void SendCardReaderUnauthorizedCardDataSendAlarm(CardReaderPortType readerNumber, CardReaderDataSendDataConfig config);
 
         void SendCardReaderUnauthorizedCardDataRawSendAlarm(CardReaderPortType readerNumber, CardReaderDataSendDataRawConfig config);
